Reading a variable out of a Python backtest script can return the wrong value. Asking for symbol also accepts base_symbol = 'A', so another variable's value comes back. Quoted text containing the other kind of quote or a caret is lost or cut up, and a closing bracket inside a list item ends the list early. Only the variable actually asked for should match, otherwise the result is empty. A quoted value should run to the same kind of quote that opened it, on the same line, and mismatched quotes are no value. Trimming and untouched escape sequences stay.

ParsePythonListVariable and ParsePythonStringVariable both build a pattern that starts directly with variableName, followed by optional whitespace, an equals sign and the value. Nothing constrains what stands before the name, so the name also matches as the tail of a longer identifier. With the text base_symbol = 'A' on one line and symbol = 'B' on the next, asking for symbol finds the first line and returns A. The caller gets a plausible value and no sign that it belongs to another variable.

The second weakness is the quoted part. Both methods use a character class that opens with either quote, closes with either quote, and excludes both quotes and the caret in between. The second caret in that class is probably meant as another negation, but inside a class it is just a literal character, so name = 'a^b' returns an empty string. For name = "it's" the content stops at the apostrophe, which counts as a closing quote but not as part of the content. The first pattern therefore succeeds on "it' and the method returns it without the rest.

Lists suffer more, because one misread quote shifts every later item. For names = ["it's", 'b'] the present item pattern takes "it' first, then the stretch from the real closing quote to the next opening one, so the items are it and a lone comma, and b is lost. The bracket handling adds its own fault: for names = ['a]', 'b'] the list pattern stops at the first closing bracket, the matched text holds only one quote, and the result is an empty list.

I want one definition of a quoted value that both methods use: a single-quoted run without single quotes, or a double-quoted run without double quotes, neither crossing a line break. The line break rule matters for lists with trailing comments. In a list where 'a' is followed by a comment saying don't and 'b' sits on the next line, the apostrophe would otherwise pair with the opening quote of b, and the leftover quote could swallow the closing bracket. With the rule it finds no partner on its line and passes as an ordinary character, so the items are a and b.

The list pattern then consumes either a whole quoted value or any single character other than a closing bracket, trying the quoted form first. I make that choice atomic. Otherwise every quoted item could be read in two ways, and a list that is never closed would make the engine try the combinations before giving up. Nested lists still end at the first closing bracket outside quotes, as they do at the first bracket today.

For the name I put a negative lookbehind for a word character in front of it. Requiring the start of a line would be stricter, but it would reject indented assignments and attributes such as context.symbol = 'A', which match today and look like legitimate uses. I also leave variableName as regex text instead of escaping it, since the existing comment documents that behaviour and a caller may depend on it; that still has to be checked. The prefix and the assignment part go into one small helper so the two methods cannot drift apart again.

In the string method the second, greedy match becomes unnecessary. I capture the value in a named group and strip its outer quotes, which also stays correct if variableName itself contains groups. The trim remains. Backslash escapes are not interpreted now and I keep it that way, because honouring them would mean unescaping the returned text and would alter what Windows paths give.

Tests should pin that symbol yields B in the example above, and an empty string when only base_symbol exists. They should check that context.symbol still matches, that "it's" and 'a^b' come back intact, and that a value opened with one kind of quote and closed with the other gives an empty string. For lists, ["it's", 'b'] should give it's and b, ['a]', 'b'] should give a] and b, and the commented multi-line list should give a and b. A missing assignment must still give an empty list.

@@ -3,7 +3,8 @@
  * bracketed symbols and simple name = value assignments. Each helper works on its own input with
  * regular expressions or index searches. When the pattern is absent they return the input
  * unchanged, an empty string, an empty list or DateTime.MinValue. ParseExact or Substring can
- * still throw on text that matches only partly.
+ * still throw on text that matches only partly. An assignment is matched on its whole name, and a
+ * quoted value ends at the same kind of quote that opened it, on the same line.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 {
     public static class ParseUtils
     {
+        // One quoted Python value: the other kind of quote may appear inside, a line break may
+        // not. Backslash escapes are not interpreted.
+        private const string QuotedPattern = "'[^'\\r\\n]*'|\"[^\"\\r\\n]*\"";
+
+        // A list up to the first ']' outside quotes. The group is atomic so that a quoted item is
+        // only ever read as a whole, which keeps the search short when the list is not closed.
+        private const string ListPattern = "\\[(?>" + QuotedPattern + "|[^\\]])*\\]";
+
         public static string ExtractSingleQuote(string singleQuoteText)
         {
             // Strips exactly one pair of outer single quotes, so 'abc' gives abc; text without a
@@ -63,15 +72,15 @@
         public static IList<string> ParsePythonListVariable(string text, string variableName)
         {
             List<string> result = new List<string>();
-            // variableName is inserted into the pattern as regex text; the list may hold no ']'
-            // because the character class stops at the first one.
-            Regex reg = new Regex(variableName + "[\\s]*=[\\s]*\\[[^\\]]*\\]");
+            // A ']' inside a quoted item belongs to the item, so x = ['a]', 'b'] is read to its
+            // real end.
+            Regex reg = AssignmentRegex(variableName, ListPattern);
             Match match = reg.Match(text);
             if (match != null)
             {
                 // Each quoted item is trimmed, so x = ['a', " b "] yields a and b; when the
                 // assignment is missing, the empty match value yields an empty list.
-                Regex reg2 = new Regex("['\"][^'^\"]*['\"]");
+                Regex reg2 = new Regex(QuotedPattern);
                 MatchCollection matches = reg2.Matches(match.Value);
                 if (matches != null)
                 {
@@ -85,20 +94,23 @@
         }
         public static string ParsePythonStringVariable(string text, string variableName)
         {
-            // The quoted value may contain no quote characters, so the greedy second match below
-            // spans exactly that one value, which is returned trimmed.
-            Regex reg = new Regex(variableName + "[\\s]*=[\\s]*['\"][^'^\"]*['\"]");
+            // The value group holds the text with its outer quotes, which are dropped before the
+            // rest is returned trimmed, so x = "it's" gives it's.
+            Regex reg = AssignmentRegex(variableName, QuotedPattern);
             Match match = reg.Match(text);
             if (match.Success)
             {
-                Regex reg2 = new Regex("['\"].*['\"]");
-                Match m = reg2.Match(match.Value);
-                if (m.Success)
-                {
-                    return m.Value.Substring(1, m.Value.Length - 2).Trim();
-                }
+                string quoted = match.Groups["value"].Value;
+                return quoted.Substring(1, quoted.Length - 2).Trim();
             }
             return string.Empty;
         }
+        private static Regex AssignmentRegex(string variableName, string valuePattern)
+        {
+            // variableName is inserted into the pattern as regex text. No letter, digit or
+            // underscore may stand before it, so symbol does not match in base_symbol = 'A',
+            // while context.symbol = 'A' still does.
+            return new Regex("(?<!\\w)" + variableName + "[\\s]*=[\\s]*(?<value>" + valuePattern + ")");
+        }
     }
 }
